The tests for the GameObject and list extensions let half-working behaviour through. The clone's position and scale are compared on one axis only, a shuffle that never reorders anything passes, and a random pick that took the item out of its list would go unnoticed. Nothing checks that siblings, the parent or the prefab's own settings survive a call. Tighten these tests so that each one covers the whole effect of the call and also what the call must leave alone, without dropping any existing check. A regression in these helpers should then fail here rather than surface in a scene.

These tests mostly assert that the intended thing happens, and several do so narrowly enough that a broken helper still satisfies them. In the `AddChild` test the clone is checked through `localPosition.x` and `localScale.x` alone. The prefab is placed at `new Vector3(3, 4)`, so a clone that ended up at (0, 4, 0) with scale (1, 2, 2) would pass, although two axes of the scale and one of the position are still the prefab's. The cause is simply that one component stands in for a whole vector.

The z axis has a second problem: the two-argument constructor leaves z at 0, so even a check on z would prove nothing with the present input. I therefore want the prefab at (3, 4, 5), where a reset and a copy differ on every axis. Scale is already 2 everywhere, so that input is good as it is. With the new checks the clone at (0, 4, 0) fails on y, where 0 is expected and 4 is found.

Comparing three components for four vectors would mean twelve assertions, so a small private helper that takes the expected x, y and z is worthwhile. The alternative is comparing whole `Vector3` values in one assertion. That leans on how the type defines equality, and Unity's own operator is approximate. Comparing the floats one by one is exact, and a failure reports the offending number. The expected values are small whole numbers, so exact comparison carries no rounding risk.

The same test checks that the prefab gets no parent, but says nothing of its position, scale or layer. A helper that reset the prefab and then cloned it would return a perfectly good child while quietly damaging the asset for every later use. I give the prefab layer 2 against the parent's 5, so that after the call the clone must have 5 and the prefab must still have 2, along with its (3, 4, 5) position and its scale of 2.

`AddChild` is also only tried on an empty parent, once. The everyday use is probably filling a list or grid, where a parent already holds something and the same prefab is added repeatedly. A separate case starts with one existing child and adds the prefab twice: the two results must be different objects, the parent must count 3 children, and the existing one must still sit under it. I prefer a new test over extending the first one, because its subject is the set of children and not the state of a clone.

For `AddChildByComponent`, the present assertions show that the returned component is a different one and sits under the parent. They don't show that exactly one clone was made, nor that the component passed in stayed put. A child count of 1 and a null parent on `box.transform` close both gaps. I don't assert a reset transform or a copied layer here: that probably holds as it does for `AddChild`, but this test makes no such promise today, and I would want to check the helper before pinning it.

`RemoveAllChild` is tested through the parent's count dropping to 0 before the frame ends. A count can be right while a child still points at its old parent, so I check from the children's side too, and require both of them, not just the first, to be alive until the frame. After the frame the parent itself must still exist and must accept a new child, which is why a container is emptied rather than destroyed in the first place. Adding one prefab then brings its count to 1. The order matters: the detachment checks have to come before `EngineHost.Frame()`, since afterwards the children are destroyed.

In the `Remove` test the name promises that only a direct child is destroyed, yet `root` has a single direct child. An implementation that wiped all of the root's children whenever it was given one of them would satisfy it. A sibling under `root` makes the word "only" mean something: after `child` is gone, the sibling must be non-null and still parented to `root`. The refused grandchild case also deserves one more assertion, because `grandChild != null` is true even if the call detached it without destroying it. Its parent has to be `child.transform` still.

The list test has the plainest hole. It sorts the shuffled list and compares it with 0 to 19, which an empty `Shuffle` passes outright. I add that the list must differ from its starting order. That is random in principle, but with 20 distinct items an even shuffle gives back the original order once in 20 factorial, far rarer than the 2 in 2 to the 50th power this test already accepts for the picks. The sorted comparison stays, since it guards against loss and duplication.

For `GetRandomItem`, every one of the 50 draws builds a fresh two-item list, so a version that removed what it picked would never be caught. Drawing from one shared list fixes that: such a version would empty it after two draws, and the list is compared with "a", "b" at the end in any case. Comparing it unsorted also catches a pick that reorders its source. The probability argument in the comment is unaffected, because each draw still chooses between two items.

All of this relies on behaviour the helpers ought to have already, and I expect them to satisfy it, though that still has to be confirmed by running the suite. If one of the stricter checks fails, the helper is what deserves a look. The additions stay with engine members and test-host calls these tests already use, plus the remaining two components of `Vector3`, so no new import is needed.

@@ -19,20 +19,40 @@
         {
             var parent = new GameObject("parent") { layer = 5 };
             var prefab = EngineHost.CreatePrefab("item");
-            // The prefab has a non-default position and scale, which shows that the clone's
-            // transform is reset rather than copied.
-            prefab.transform.localPosition = new Vector3(3, 4);
+            // The prefab has its own layer, position and scale, which shows that the clone takes
+            // the parent's layer and a reset transform rather than copies of the prefab's.
+            prefab.layer = 2;
+            prefab.transform.localPosition = new Vector3(3, 4, 5);
             prefab.transform.localScale = new Vector3(2, 2, 2);
 
             var child = parent.AddChild(prefab);
 
             Assert.Same(parent.transform, child.transform.parent);
             Assert.Equal("item(Clone)", child.name);
-            Assert.Equal(0, child.transform.localPosition.x);
-            Assert.Equal(1, child.transform.localScale.x);
+            AssertVector(0, 0, 0, child.transform.localPosition);
+            AssertVector(1, 1, 1, child.transform.localScale);
             Assert.Equal(5, child.layer);
-            // The prefab is cloned, not moved, so it keeps no parent.
+            // The prefab is cloned, not moved, so it keeps no parent and its own settings.
             Assert.Null(prefab.transform.parent);
+            AssertVector(3, 4, 5, prefab.transform.localPosition);
+            AssertVector(2, 2, 2, prefab.transform.localScale);
+            Assert.Equal(2, prefab.layer);
+        }
+
+        [Fact]
+        public void AddChildAddsANewCloneBesideTheChildrenAlreadyThere()
+        {
+            var parent = new GameObject("parent");
+            var existing = new GameObject("existing");
+            existing.transform.parent = parent.transform;
+            var prefab = EngineHost.CreatePrefab("item");
+
+            var first = parent.AddChild(prefab);
+            var second = parent.AddChild(prefab);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(3, parent.transform.childCount);
+            Assert.Same(parent.transform, existing.transform.parent);
         }
 
         [Fact]
@@ -47,6 +67,9 @@
             // The component returned belongs to the clone under the parent, not to the prefab.
             Assert.NotSame(box, copy);
             Assert.Same(parent.transform, copy.transform.parent);
+            // One clone is made, and the component passed in stays where it was.
+            Assert.Equal(1, parent.transform.childCount);
+            Assert.Null(box.transform.parent);
         }
 
         [Fact]
@@ -63,9 +86,15 @@
             // Children are detached at once, so the count is 0 before they are destroyed; Unity's
             // equality reports them as non-null until the frame ends.
             Assert.Equal(0, parent.transform.childCount);
-            Assert.True(first != null);
+            Assert.Null(first.transform.parent);
+            Assert.Null(second.transform.parent);
+            Assert.True(first != null && second != null);
             EngineHost.Frame();
             Assert.True(first == null && second == null);
+            // The parent outlives its children and can be filled again.
+            Assert.True(parent != null);
+            parent.AddChild(EngineHost.CreatePrefab("item"));
+            Assert.Equal(1, parent.transform.childCount);
         }
 
         [Fact]
@@ -76,15 +105,21 @@
             var grandChild = new GameObject("grandChild");
             child.transform.parent = root.transform;
             grandChild.transform.parent = child.transform;
+            var sibling = new GameObject("sibling");
+            sibling.transform.parent = root.transform;
 
             // Removing the grandchild through the root leaves it in place, even after a frame.
             root.Remove(grandChild);
             EngineHost.Frame();
             Assert.True(grandChild != null);
+            Assert.Same(child.transform, grandChild.transform.parent);
 
             root.Remove(child);
             EngineHost.Frame();
             Assert.True(child == null);
+            // Only the child passed in goes; the one beside it keeps its place.
+            Assert.True(sibling != null);
+            Assert.Same(root.transform, sibling.transform.parent);
         }
 
         [Fact]
@@ -94,12 +129,26 @@
             items.Shuffle();
             // Sorting gives back 0 to 19, so Shuffle only reorders: nothing is lost or duplicated.
             Assert.Equal(Enumerable.Range(0, 20), items.OrderBy(i => i));
+            // An even shuffle gives back the starting order once in 20 factorial, so a list that
+            // is still in order was not shuffled.
+            Assert.NotEqual(Enumerable.Range(0, 20), items);
 
+            var source = new List<string> { "a", "b" };
             var picked = new HashSet<string>();
             // With even picks, the chance that 50 draws miss one of two items is 2 in 2 to the
             // 50th power, so both show up.
-            for (int i = 0; i < 50; i++) picked.Add(new List<string> { "a", "b" }.GetRandomItem());
+            for (int i = 0; i < 50; i++) picked.Add(source.GetRandomItem());
             Assert.Equal(new[] { "a", "b" }, picked.OrderBy(p => p));
+            // Picking neither takes items out of the list nor reorders it.
+            Assert.Equal(new[] { "a", "b" }, source);
+        }
+
+        // Compares every axis, so that a value left over on one of them is not missed.
+        private static void AssertVector(float x, float y, float z, Vector3 actual)
+        {
+            Assert.Equal(x, actual.x);
+            Assert.Equal(y, actual.y);
+            Assert.Equal(z, actual.z);
         }
     }
 }
